The offline dice-map simulator can only fix the result of a single die. Every die after it is random, so a free re-roll or a roll-all request cannot be played out the same way twice. Let a tester set the points of several upcoming dice in order, paid and free alike, and read how many are still waiting. Points outside 1 to 6 should be refused as a whole, leaving whatever was waiting. The existing one-die setting must keep working and go first. Resetting an event or clearing the simulator should drop waiting points.

The simulator has one way to control a die: NextPoint. RollOnce takes NextPoint when it is above zero, falls back to Random.Range(1, 7) otherwise, and then sets NextPoint to 0 in either case. That is enough to steer one die, and only one. Whatever rolls after it in the same request is random, because nobody gets a chance to set the property again between two dice of one call.

This matters because a single request often rolls more than one die. RollOnce has a free parameter, and a free roll skips the DiceCount decrement but picks its point in exactly the same place as a paid one. So a re-roll that follows a forced die gets a random point, and so does every die after the first when all dice are spent at once. These longer sequences are the ones a client developer most wants to replay while working on the animation, and they are the ones that cannot be fixed today.

Take a piece on cell 6 with NextPoint set to 6. Under the present lines the first die is 6, the piece reaches cell 12, which is a Reroll cell, and NextPoint is back at 0. The free die then comes from Random.Range(1, 7), so the second landing is anybody's guess. With ScriptPoints(6, 2) the first die is 6 and the free die is 2, and the piece ends on cell 14 every time.

The tempting shortcut is to make NextPoint sticky, or to turn it into a list. I reject both. The QA panel and the dice-map canvas both advance it with (NextPoint + 1) % 7, so it has to stay an int where 0 means off. Keeping its value across dice would also change what those buttons do, since a tester who presses one expects a single forced die and randomness after it. A seed for the random generator is no better: it makes a run repeatable, but it does not let anyone choose the sequence they need.

So I keep NextPoint as it is and put a queue beside it. ScriptPoints fills the queue, RollOnce takes from its front, and a die is random only when neither source has anything. A queue fits because the points are used strictly in order and each one once. Taking them inside RollOnce, not in the code that handles a request, means that paid and free rolls are covered by the same line and no caller has to know how many dice a chain will need.

The two sources need a clear order. I let NextPoint win and leave the script untouched for that die. With 4 and 5 waiting and NextPoint set to 1, the next three dice are 1, 4 and 5. The opposite order would make the existing button appear dead while a script is waiting. Using up a scripted point alongside NextPoint would silently lose a value that the tester entered. The one-off die simply goes in front.

NextPoint is still set to 0 on every die, including when its value is not above zero. The present code does this as well, so a negative value written by mistake goes away after one roll and does not block anything. The new lines copy the property into the local point first, zero it, and only then look at the script if the copy is 0 or less. For callers who never use a script, the result is the same choice between NextPoint and a random value from 1 to 6.

Scripted points are checked against 1 to 6. NextPoint has no such check, and I leave that alone, but a list typed by hand is easier to get wrong and harder to diagnose halfway through a chain. The check runs over the whole list before the queue is cleared. ScriptPoints(3, 7) therefore returns false and keeps the earlier script whole, instead of leaving a lone 3 behind. The upper limit becomes the constant MAX_POINT, which the random fallback uses too, so the two cannot drift apart.

A new script replaces the waiting one. Appending sounds convenient, but pressing a button twice would then double the sequence, and leftovers from an earlier attempt would come out first. Replacing makes each call say exactly what comes next. It also gives a way to cancel for free: a call with no points passes the check and leaves the queue empty. ScriptPoints hands out no dice, so the tester still needs enough of them for the paid rolls.

Scripts can be longer or shorter than the request that uses them. If points remain when a request ends, they wait for the next one, and if the script runs out midway, the remaining dice are random. Neither case is an error. Because this could leave a tester unsure where a sequence stands, I expose ScriptedPointsLeft, a read-only count. A panel can show it, and a test can check it without touching the queue itself.

The queue is static, so it is shared by all events in the same way as NextPoint. That makes stale points a risk: a script left from one session would steer dice in a later one. Reset and Clear already set NextPoint to 0 and ForceEnded to false, so both now empty the script too. Reset does this even though it takes an event ID, which matches how it already treats the shared switches. The file header mentions the script, and the comment on NextPoint states which source goes first.

A test should start at cell 6 with dice available, script 6 and 2, roll once and expect two rolls with those points, the second one free, ending on cell 14 with nothing left waiting. A second case should put NextPoint in front of a script and check the order 1, 4, 5. A third should pass 3 and 7, expect false, and find the earlier script's count unchanged. The last should check that both Reset and Clear bring the count to 0.

@@ -5,7 +5,8 @@
  * one die, walks the result, follows chained move cells up to MaxHops, and settles the final cell;
  * Reroll cells add free rolls to the same chain. Roll replies are stored by request ID, so a
  * repeated request gets the same result again without rolling. NextPoint and ForceEnded are shared
- * switches that affect every event.
+ * switches that affect every event. ScriptPoints lines up the points of several dice in advance,
+ * and that script is shared between events in the same way.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -77,6 +78,14 @@
         static readonly Dictionary<string, DiceMapRollReply> _requests = new Dictionary<string, DiceMapRollReply>();
         static readonly Queue<string> _requestOrder = new Queue<string>();
         const int MAX_CACHED_REQUESTS = 20;
+        /// <summary>
+        /// This is the highest point of a die, for random and scripted points alike.
+        /// </summary>
+        const int MAX_POINT = 6;
+        /// <summary>
+        /// Points waiting for the next dice, first in, first out. RollOnce takes one per die.
+        /// </summary>
+        static readonly Queue<int> _script = new Queue<int>();
         static bool _enabled;
 
         public static bool Enabled
@@ -87,9 +96,15 @@
             set => _enabled = value;
         }
         /// <summary>
-        /// RollOnce reads this value for one die only and then sets it back to 0.
+        /// RollOnce reads this value for one die only and then sets it back to 0. It goes ahead of
+        /// any scripted points, which then wait for the dice after it.
         /// </summary>
         public static int NextPoint { get; set; }             // > 0 時下一顆骰子用這個點數
+        /// <summary>
+        /// This counts the scripted points that no die has used yet. It is 0 when no script is
+        /// waiting.
+        /// </summary>
+        public static int ScriptedPointsLeft => _script.Count;
         /// <summary>
         /// When set, Roll answers "event closed", BuyPack fails and SimulateBattle grants nothing.
         /// Snapshots also report zero dice while the internal count stays unchanged.
@@ -188,6 +203,33 @@
             Query(eventID);
         }
 
+        /// <summary>
+        /// Sets the points of the next dice in order, for paid and free rolls alike. The new script
+        /// replaces any points still waiting, and a call without points just clears them. Once the
+        /// script is used up, dice are random again.
+        /// </summary>
+        /// <returns>
+        /// False when any point is not between 1 and MAX_POINT. The waiting script is then kept.
+        /// </returns>
+        public static bool ScriptPoints(params int[] points)
+        {
+            // The whole list is checked before anything changes, so a bad point never leaves half
+            // a script behind.
+            foreach (var point in points)
+            {
+                if (point < 1 || point > MAX_POINT) return false;
+            }
+
+            // For example, ScriptPoints(6, 2) from cell 6 lands on Reroll cell 12 with the paid
+            // die, and the free roll then ends on coin cell 14. No dice are granted here.
+            _script.Clear();
+            foreach (var point in points)
+            {
+                _script.Enqueue(point);
+            }
+            return true;
+        }
+
         public static void NextDay(int eventID)
         {
             var info = GetOrCreate(eventID);
@@ -201,6 +243,7 @@
         {
             // The next GetOrCreate builds a new board at position 0 with no dice.
             _info.Remove(eventID);
+            _script.Clear();
             NextPoint = 0;
             ForceEnded = false;
             Query(eventID);
@@ -213,6 +256,7 @@
             _info.Clear();
             _requests.Clear();
             _requestOrder.Clear();
+            _script.Clear();
             NextPoint = 0;
             ForceEnded = false;
         }
@@ -246,10 +290,15 @@
             // Roll has already checked DiceCount is at least 1 before any paid roll.
             if (!free) info.DiceCount--;
 
-            // Random.Range with int arguments excludes the maximum, so the point is between 1 and
-            // 6.
-            var point = NextPoint > 0 ? NextPoint : Random.Range(1, 7);
+            // NextPoint goes first and leaves the script untouched for this die.
+            var point = NextPoint;
             NextPoint = 0;
+            if (point <= 0)
+            {
+                // Random.Range with int arguments excludes the maximum, so a random point is
+                // between 1 and MAX_POINT.
+                point = _script.Count > 0 ? _script.Dequeue() : Random.Range(1, MAX_POINT + 1);
+            }
 
             var roll = new DiceMapRoll { Point = point, Free = free, From = info.Position };
             // The trigger is -1 because the die starts this segment, not a cell.
